The cash line procedure name is spelled out in full in two places, once under ReportsID and once under ReportsID_EBarim. The comment on the first says the values differ in letter case, which they do not. The name should have a single source, and the comments should state the real difference, so the two cannot drift apart or mislead. Callers must get exactly the same strings.

ReportsID.Acc_move_line_byID holds "Acc_move_line_ByID", and ReportsID_EBarim.Acc_move_line_ByID holds the same eighteen characters plus a trailing space. The literal is typed twice, and nothing ties the copies together. If someone corrects or renames the procedure on one side, the other still compiles and fails only when its text is used, probably at the database. The summary on the first constant makes this worse: it says the two values differ in letter case. In fact only the member names do, byID against ByID. A reader who trusts that comment could "restore" a difference that never existed.

I want the bare name to live in one literal and the spaced form to be computed from it. ReportsID is the natural owner, because its value is the plain name and the other is that name with something appended. Deriving in the opposite direction would mean trimming, which is not a constant expression. Concatenating one const string with a literal is, so ReportsID_EBarim.Acc_move_line_ByID can remain a const and any caller that needs a compile-time constant keeps working. I also considered a third, private constant feeding both members, but that adds a name to look up without removing anything more. Merging the two public members is out of the question, since callers may rely on either name and on the presence or absence of the space.

The values work out as follows. Today ReportsID_EBarim.Acc_move_line_ByID followed by 42 reads "Acc_move_line_ByID 42", and afterwards the constant is "Acc_move_line_ByID" + " ", so the joined text is again "Acc_move_line_ByID 42". ReportsID.Acc_move_line_byID keeps its own literal and still gives "Acc_move_line_ByID"; appending 42 to that gives "Acc_move_line_ByID42", which is why the two remain non-interchangeable even though they now share a source. The separate " " also makes the space easier to notice than it is at the end of a longer literal.

The comments have to move with the code. The one on the ReportsID member should say that the letter case differs in the member names only, that the values differ by the trailing space, and that the other constant is built from this one, so whoever touches the name knows both sides follow. The summary on ReportsID_EBarim keeps its explanation of the space and its example with id 42, and gains a word on where the name comes from. The neighbouring Repository_currency_currencyID and ben_account_new_account are separate names with no twin beside them, so I leave them alone.

A test, if one is wanted, should compare both constants with full literals, including the trailing space on the second, rather than with each other. Comparing them only with each other would pass even if the shared name were mistyped. One coupling is deliberate: a future rename now reaches both members at once, which is right as long as both mean the same procedure, as their identical spelling suggests they probably do.

@@ -26,21 +26,29 @@
         public static class ReportsID
         {
             /// <summary>
-            /// This value differs from ReportsID_EBarim.Acc_move_line_ByID in letter case and has
-            /// no trailing space, so the two cannot stand in for each other.
+            /// The bare name, with nothing after it. It is spelled out only here:
+            /// ReportsID_EBarim.Acc_move_line_ByID is built from this value, so a change to the
+            /// name reaches both.
+            /// The letter case differs in the member names only (byID here, ByID there). The values
+            /// differ in the trailing space, which this one does not have, so the two cannot stand
+            /// in for each other.
             /// </summary>
             public const string Acc_move_line_byID = "Acc_move_line_ByID";
             public const string Repository_currency_currencyID = "Repository_currency_currencyID";
         }
 
         /// <summary>
-        /// The trailing space in Acc_move_line_ByID keeps an appended id apart from the name: with
-        /// id 42 the text reads "Acc_move_line_ByID 42".
+        /// Acc_move_line_ByID takes its name from ReportsID and adds a trailing space. The space
+        /// keeps an appended id apart from the name: with id 42 the text reads
+        /// "Acc_move_line_ByID 42".
         /// </summary>
         public static class ReportsID_EBarim
         {
-            /// <summary>The cash line procedure, followed by the line id.</summary>
-            public const string Acc_move_line_ByID = "Acc_move_line_ByID ";
+            /// <summary>
+            /// The cash line procedure, followed by the line id. The caller appends the id directly,
+            /// without a space of its own.
+            /// </summary>
+            public const string Acc_move_line_ByID = ReportsID.Acc_move_line_byID + " ";
             public const string ben_account_new_account = "ben_account_new_account";
         }
 
